The demo OTA repository repeats its plumbing. The version check and the upgrade request each spell out the same UI-thread success wrapping around their fixed data, and the imitated restart writes the same wait-then-push-status sequence twice with bare millisecond values. The canned data, which is the point of this class, is hard to pick out, and anyone adjusting the simulation has to keep parallel copies in step. Each of these should be expressed once and the restart timings should be readable by name. Results, timing, order and threading must stay exactly as they are.

This class exists to hand back fixed answers, so the interesting part of each method is the data it returns. At present `DetectVersion` and `SendOtaUpgrade` both wrap that data in the same envelope: `ToUiThread(onResult, ResultData<X>.Success(new X { ... }))`. The result type is written twice in each call, and the rule that a demo success is delivered through `ToUiThread` is stated only in a comment on one of the two methods.

`GetUpgradeState` has the same kind of repetition in a different shape. Its background lambda waits 3000 ms, pushes `DeviceStatus.Offline` for `DeviceModel.Sn`, waits 5000 ms, and pushes `DeviceStatus.OnlineLogged` for the same serial number. The two halves differ only in the delay and the status, yet the whole `DeviceManager.Instance.UpdateDeviceStatusInfo` call is copied. The bare numbers also do not say which part of the restart they stand for.

I want two small private helpers. `ReportSuccess<T>` takes the callback and the data, builds the `ResultData<T>` and passes both to `ToUiThread`. `UpdateStatusAfterAsync` takes a delay and a status, awaits the delay and pushes the update. The delays become `OfflineDelayMs` and `OnlineDelayMs`, so the lambda reads as a two-step script: offline after the first delay, logged in again after the second. The type argument of `ReportSuccess` is inferred from the callback, so neither caller has to repeat its result type in a wrapper.

It is tempting to send the final upgrade state through `ReportSuccess` as well, since it is also a success result. I am leaving that alone deliberately. The comment inside that method says the action fires without going through `ToUiThread`, and the code does invoke `action` directly. Routing it through the helper would change the thread the caller is called back on, which is a behaviour change and not a tidy-up. I also prefer keeping the helpers private here over moving them into `BaseOtaUpgradeRepository`: reporting canned success and faking a restart are concerns of the demo, and a base class change would reach whatever else derives from it.

Take a device whose `Version.OsVersion` is "1.2.0". Today `DetectVersion` gives `ToUiThread` a success result with `Code` 0, `PkgType` "zip" and `Version` "1.2.0". With the helper, the same object is built in the method, wrapped by `ResultData<T>.Success` and handed to the same `ToUiThread` call. If `DeviceModel.Version` is null, the null-conditional access still yields a null `Version`, and that half of the comment stays beside the code it describes, while the remark about the UI thread moves to the helper that now owns it.

For the restart, take a device with `Sn` "D1". Under the present lines "D1" goes `Offline` after about 3 s and `OnlineLogged` about 5 s after that, and then the action receives a result with progress 100. Under the new lines the first awaited helper call waits 3000 ms and pushes `Offline`, and the second waits 5000 ms and pushes `OnlineLogged`. Both calls must be awaited; dropping an await would let the two delays overlap and the completion arrive early. The `DeviceUpdateModel` is still constructed after its delay, and `DeviceModel.Sn` is still read at that moment, so nothing is captured earlier than before.

Two assumptions rest on types declared elsewhere. `ReportSuccess<T>` has no constraint on `T`, which is right provided `ResultData<T>` imposes none, and `ToUiThread` should accept the generic form since it already takes two different result types. `DeviceStatus` is probably an enum, so it can serve as a parameter type. The compiler settles both. The factory builds this class with just a device model, and the constructor does not change, so that call is unaffected.

A test should pin down the order of events in the restart: offline, then logged in, then the action, with the action not called before the second status push. For the other two methods it is enough to check that the callback gets a success result carrying the same fields as now, including a null version when the device has no version information.

@@ -15,6 +15,10 @@
 
 internal class DemoOtaUpgradeRepository(DeviceModel deviceModel) : BaseOtaUpgradeRepository(deviceModel), IOtaUpgradeRespository
 {
+    // Timings of the imitated restart: wait before going offline, then wait before coming back.
+    private const int OfflineDelayMs = 3000;
+    private const int OnlineDelayMs = 5000;
+
     public override void GetOnlineUpgradePackage(string node, Action<ResultData<GetUpgradePackageResult>> getUpgradePackageResultAction)
     {
         // Reports failure with the fixed code -700.
@@ -23,9 +27,8 @@
 
     public void DetectVersion(Action<ResultData<OtaCheckVersionResult>> onResult)
     {
-        // Passed to ToUiThread rather than invoked directly; Version is null when
-        // DeviceModel.Version is null.
-        ToUiThread(onResult, ResultData<OtaCheckVersionResult>.Success(new OtaCheckVersionResult
+        // Version is null when DeviceModel.Version is null.
+        ReportSuccess(onResult, new OtaCheckVersionResult
         {
             Code = 0,
             Data = new VersionResult
@@ -36,7 +39,7 @@
                 Url = "https://downloads.example/ota/package_1.0.0.zip",
                 Version = DeviceModel.Version?.OsVersion
             }
-        }));
+        });
     }
 
     public void GetUpgradeState(Action<ResultData<OtaUpgradeState>> action)
@@ -45,10 +48,8 @@
         // through ToUiThread, after both status changes have been pushed to DeviceManager.
         TaskAsyncHelper.RunAsync(async () =>
         {
-            await Task.Delay(3000);
-            DeviceManager.Instance.UpdateDeviceStatusInfo(DeviceModel.Sn, new DeviceUpdateModel(DeviceStatus.Offline));
-            await Task.Delay(5000);
-            DeviceManager.Instance.UpdateDeviceStatusInfo(DeviceModel.Sn, new DeviceUpdateModel(DeviceStatus.OnlineLogged));
+            await UpdateStatusAfterAsync(OfflineDelayMs, DeviceStatus.Offline);
+            await UpdateStatusAfterAsync(OnlineDelayMs, DeviceStatus.OnlineLogged);
             action(ResultData<OtaUpgradeState>.Success(new OtaUpgradeState
             {
                 Progress = 100,
@@ -63,11 +64,25 @@
 
     public void SendOtaUpgrade(string pageUrl, Action<ResultData<SendOtaUpgradeResult>> onResult)
     {
-        ToUiThread(onResult, ResultData<SendOtaUpgradeResult>.Success(new SendOtaUpgradeResult
+        ReportSuccess(onResult, new SendOtaUpgradeResult
         {
             Code = 0,
             Des = "success",
             Msg = "success"
-        }));
+        });
+    }
+
+    // Wraps data in a success result and passes it to ToUiThread rather than invoking
+    // onResult directly.
+    private void ReportSuccess<T>(Action<ResultData<T>> onResult, T data)
+    {
+        ToUiThread(onResult, ResultData<T>.Success(data));
+    }
+
+    // Waits delayMs milliseconds, then pushes status for this device to DeviceManager.
+    private async Task UpdateStatusAfterAsync(int delayMs, DeviceStatus status)
+    {
+        await Task.Delay(delayMs);
+        DeviceManager.Instance.UpdateDeviceStatusInfo(DeviceModel.Sn, new DeviceUpdateModel(status));
     }
 }
